The main screen always allows exactly three equipped auras. The number 3 is written into both the list rebuild and the click handler, and slots AURA1 to AURA3 are wired one by one. A designer who wants fewer slots, or who adds an AURA4 slot to the prefab, has to change the code. The limit should be an inspector setting, kept within the slots that actually exist in the prefab.

Today the equip limit is a literal 3 in two places. `UpdateData` stops adding auras with `bUsed` set once `mEquipedAura.Count < 3` fails. `ON_ITEM_CLICKED_HANDLER` uses the same test to decide between simply adding an aura and dropping the oldest one first. `Init` separately wires click handlers for three named slots, AURA1, AURA2 and AURA3. These three facts have to agree. A prefab with a fourth slot gets no handler and is never filled. A prefab with only two slots makes `Init` throw, because `Find("AURA3")` returns null.

I want one public field, `maxEquipedAuras`, that defaults to 3 so that existing scenes behave exactly as before. Both comparisons will read it. I also want `Init` to find the slots instead of listing them. It walks AURA1, AURA2 and onward until `Find` returns null, wiring `ON_BTN_AURAEQUIPED_CLICKED_SINGLE_HANDLER` on each slot and counting them. It then clamps the field to between 1 and that count. One option is to derive the limit purely from the slot count, with no field at all. But then a designer could not offer fewer auras than the prefab has slots without deleting objects. Keeping both the setting and the clamp covers both cases. The clamp matters because `refreshEquipAuras` looks up "AURA" + (i+1) for every equipped entry, and it would hit a null transform if the limit were larger than the number of slots.

The lower bound of 1 protects the click handler. With a limit of 0, `mEquipedAura.Count < maxEquipedAuras` would always be false. Clicking an unequipped aura would then take the full branch and index `mEquipedAura[0]` on an empty list. The oldest-first replacement itself stays the same. Only the point at which it starts moves. `Init` already runs before `refreshMyItems` and is the only place that builds `mEquipedAura`, so clamping there means `UpdateData` never sees a limit that is out of range. The doc comments that mention "three" or "AURA1 to AURA3" have to follow the field, so I will reword them.

Here are two examples. With the default of 3, if A and B are equipped and C is clicked, the first branch still runs and the result is [A, B, C]. Clicking D then gives [B, C, D] with A's marker cleared, the same as now. With `maxEquipedAuras` set to 2, clicking C while [A, B] are equipped takes the full branch and gives [B, C], and A's Sprite_Right turns off. If the prefab gains an AURA4 slot and the field is 4, a fourth aura now fills that slot and its click handler is wired. Today that slot stays hidden with its collider off.

A test should check four things. The default of 3 reproduces the current add and replace sequence. A limit of 2 replaces the oldest aura on the third click. A limit larger than the slot count is cut down to the slot count in `Init`. A rebuild through `refreshMyItems` puts no more than the limit into `mEquipedAura`, even when more auras have `bUsed` set.

@@ -100,6 +100,11 @@
 
     SItemInfo curSelected;
     private List<Aura> mEquipedAura;
+    /// <summary>
+    /// How many auras may be equipped at once. Init clamps it to between 1 and the number of
+    /// AURA slots found under EquipedAuras/_OFFSET.
+    /// </summary>
+    public int maxEquipedAuras = 3;
     /// <summary>
     /// Rebuilds the list and the equipped set from the Aura bUsed flags. It needs mEquipedAura,
     /// which Init creates.
@@ -140,8 +145,8 @@
             scale.x = localscaley * rate;
             scale.y = localscaley;
             sp.transform.localScale = scale;
-            // At most three auras go into slots, taken in list order among those with bUsed set.
-            if (mEquipedAura.Count < 3 && item.bUsed)
+            // At most maxEquipedAuras go into slots, taken in list order among those with bUsed set.
+            if (mEquipedAura.Count < maxEquipedAuras && item.bUsed)
             {
                 mEquipedAura.Add(item);
             }
@@ -156,8 +161,8 @@
 
     /// <summary>
     /// Every slot is first hidden with its collider off, so empty slots cannot be clicked. Then
-    /// AURA1 to AURAn are filled in list order. mEquipedAura must hold no more than three entries,
-    /// because only AURA1 to AURA3 are wired.
+    /// AURA1 to AURAn are filled in list order. mEquipedAura must hold no more than maxEquipedAuras
+    /// entries, which Init keeps within the AURA slots that exist.
     /// </summary>
     void refreshEquipAuras() {
         int childc = _EquipedAurasTr.childCount;
@@ -227,9 +232,15 @@
         UIEventListener.Get(_ROOT.Find("_OFFSET_RIGHTTOP/BTN_GAGAGE").gameObject).onClick = ON_BTN_GAGAGE_CLICKED_SINGLE_HANDLER;
         UIEventListener.Get(_ROOT.Find("_OFFSET_LEFTBOTTOM/BTN_BACK").gameObject).onClick = ON_BTN_BACK_CLICKED_SINGLE_HANDLER;
         UIEventListener.Get(_ROOT.Find("_OFFSET_RIGHTTOP/BTN_SETTING").gameObject).onClick = ON_BTN_SETTING_CLICKED_SINGLE_HANDLER;
-        UIEventListener.Get(_EquipedAurasTr.Find("AURA1").gameObject).onClick = ON_BTN_AURAEQUIPED_CLICKED_SINGLE_HANDLER;
-        UIEventListener.Get(_EquipedAurasTr.Find("AURA2").gameObject).onClick = ON_BTN_AURAEQUIPED_CLICKED_SINGLE_HANDLER;
-        UIEventListener.Get(_EquipedAurasTr.Find("AURA3").gameObject).onClick = ON_BTN_AURAEQUIPED_CLICKED_SINGLE_HANDLER;
+        // Wire AURA1, AURA2, ... until a slot is missing, then keep the limit within those slots.
+        int slotCount = 0;
+        Transform slot = _EquipedAurasTr.Find("AURA1");
+        while (null != slot) {
+            UIEventListener.Get(slot.gameObject).onClick = ON_BTN_AURAEQUIPED_CLICKED_SINGLE_HANDLER;
+            slotCount++;
+            slot = _EquipedAurasTr.Find("AURA" + (slotCount + 1));
+        }
+        maxEquipedAuras = Mathf.Clamp(maxEquipedAuras, 1, slotCount);
 
        UIEventListener.Get(_ROOT.Find("BTN_FPS").gameObject).onClick = ON_BTN_FPS_CLICKED_SINGLE_HANDLER;
        
@@ -297,13 +308,13 @@
     }
 
     /// <summary>
-    /// Toggles the clicked aura. If three are already equipped and an unequipped one is clicked,
-    /// the oldest slot is dropped first. For example, [A, B, C] plus D gives [B, C, D], and A's row
-    /// marker is cleared.
+    /// Toggles the clicked aura. If maxEquipedAuras are already equipped and an unequipped one is
+    /// clicked, the oldest slot is dropped first. For example, with the default of 3, [A, B, C] plus
+    /// D gives [B, C, D], and A's row marker is cleared.
     /// </summary>
     private void ON_ITEM_CLICKED_HANDLER(GameObject _GO) {
         Aura ar = _GO.GetComponent<AuraItem>().ar;
-        if (mEquipedAura.Count < 3)
+        if (mEquipedAura.Count < maxEquipedAuras)
         {
             //no full
             if (ar.bUsed)
